Every piece of an assay stream's data — the assay, its light ends, user properties, kinematic viscosity and blend — records the stream it came from. Each class declares that property on its own, and under two names: StreamName in some, Stream in others. Code that needs to group or look up these pieces by stream therefore has to special-case each type. The stream should be one shared notion that all five expose the same way. Existing callers that set or read Stream or StreamName must keep working unchanged.

Five nested classes describe the data of one assay stream: HYSYSAssay, LightEnd, HYSYSUserProperty, HYSYSKinematicViscosity and HYSYSBlend. Each one carries the name of the stream it was built from. HYSYSAssay, LightEnd and HYSYSBlend declare it as `public string StreamName { get; set; }`. HYSYSUserProperty and HYSYSKinematicViscosity declare the same thing as `public string Stream { get; set; }`. None of them share a base type, so the only link between the five is a convention.

That causes two problems. First, the same fact is stated five times, in two spellings, with nothing to keep them aligned. Second, code that wants to treat these objects alike cannot do so. Collecting everything that belongs to one stream, or checking that an assay's user properties and viscosity point at the assay's own stream, needs a separate branch per type, because there is no common type to hold them and no single property name to read. The component builder fills all five from the same assay stream, so this is exactly the sort of uniform handling I'd expect to need.

The fix I want is one small abstract base class nested alongside the others, holding a single StreamName auto-property. All five classes derive from it. HYSYSAssay, LightEnd and HYSYSBlend simply drop their own StreamName declarations and inherit the base one. Their callers still write `assay.StreamName` or `blend.StreamName` and get the same auto-property behaviour.

HYSYSUserProperty and HYSYSKinematicViscosity are the delicate part. The builder creates them with `new HYSYSComponent.HYSYSUserProperty()` and `new HYSYSComponent.HYSYSKinematicViscosity()`, and presumably assigns Stream on them. I keep Stream as a public property on both, but it becomes a plain get/set forwarder to the inherited StreamName instead of its own backing field. Whatever a caller writes through Stream can then also be read through StreamName, and the reverse. Existing code keeps compiling and keeps reading back exactly what it wrote.

I considered renaming Stream to StreamName on those two classes. That would break the builder and anything else that uses Stream, and the task requires existing names to stay. I also considered putting a Stream alias on the base class, so all five would expose both names. That gives the assay, light end and blend a second name they never had and nobody asked for, so the alias stays only where Stream already exists.

The base class is abstract because nothing should ever be "just stream data". Every construction site I know of builds one of the concrete classes, and those stay concrete with their parameterless constructors untouched. I am not moving anything else into the base. The assay and blend names follow a similar "prefix + index + _ + stream, at most 12 characters" rule, but that rule lives where the names are built, not in these declarations. The percent-to-value curves also differ in shape between the classes: double arrays in the assay, an IDictionary in the user property, a concrete Dictionary in the viscosity. Only the stream name is truly identical across all five.

A concrete example. Today, for a user property with `Stream = "FEED1"`, reading `Stream` gives "FEED1" and there is no `StreamName` at all. After the change, the same assignment stores "FEED1" in the inherited StreamName, so both `Stream` and `StreamName` return "FEED1". For a light end with `StreamName = "CRUDE"`, reading StreamName gives "CRUDE" before and after. The only difference is that the value now lives on the base class.

A second example shows what the shared type buys. Given the assay, light end, user properties and viscosity built for stream "CRUDE", a caller can put them in one list of the base type and filter on `StreamName == "CRUDE"` without knowing which concrete class each item is. Before, that needed four separate casts and two different property names.

Edge cases are few. An unset stream is null under both names, just as the auto-properties were before. Assigning null through Stream clears StreamName too, which matches the old behaviour of a single field. There is no validation to preserve, since none of these properties had any.

One thing I still need to check is how these objects are written out. If the HYSYS writer reads properties by name, as I expect, nothing changes. If something walks the public properties by reflection, HYSYSUserProperty and HYSYSKinematicViscosity now show both Stream and StreamName, and the other three show StreamName declared on the base type instead of the class itself. That is probably harmless, but it should be confirmed before relying on it.

Besides the five class declarations and the new base, I need to fix the documentation so it stays accurate. The base class gets a summary saying what the shared name means. The forwarding Stream properties get a comment saying they are the same value as StreamName, so nobody mistakes them for a separate field.

A test should pin down three things. Setting Stream on a user property and on a kinematic viscosity is visible through StreamName, and the reverse. All five concrete types can be assigned to the base type and report the StreamName they were given. A freshly constructed instance of each reports null for both names.

@@ -95,17 +95,27 @@
         }
 
         /// <summary>
+        /// What every piece of an assay stream's data shares: the assay, its light ends, user
+        /// properties, viscosity and blend all name the stream they were built from.
+        /// </summary>
+        public abstract class AssayStreamData
+        {
+            /// <summary>
+            /// Name of the assay stream the data belongs to.
+            /// </summary>
+            public string StreamName { get; set; }
+        }
+
+        /// <summary>
         /// The assay of one assay stream: distillation curve, bulk density and density curve,
         /// molecular weight, light ends, user properties and viscosity.
         /// </summary>
-        public class HYSYSAssay
+        public class HYSYSAssay : AssayStreamData
         {
             /// <summary>
             /// "A" + assay index + "_" + stream, at most 12 characters.
             /// </summary>
             public string AssayName { get; set; }
-
-            public string StreamName { get; set; }
 
             /// <summary>
             /// The ASSAY basis of the stream (LV, WT...).
@@ -156,10 +166,8 @@
         /// <summary>
         /// Light ends of an assay stream.
         /// </summary>
-        public class LightEnd
-        {
-            public string StreamName { get; set; }
-
+        public class LightEnd : AssayStreamData
+        {
             /// <summary>
             /// Component index to amount; used only when the light ends are given explicitly.
             /// </summary>
@@ -177,13 +185,21 @@
         /// <summary>
         /// A user property curve of an assay stream.
         /// </summary>
-        public class HYSYSUserProperty
+        public class HYSYSUserProperty : AssayStreamData
         {
             /// <summary>
             /// HYSYS property name, at most 12 characters.
             /// </summary>
             public string Name { get; set; }
-            public string Stream { get; set; }
+
+            /// <summary>
+            /// The assay stream of the property; the same value as StreamName.
+            /// </summary>
+            public string Stream
+            {
+                get { return StreamName; }
+                set { StreamName = value; }
+            }
 
             /// <summary>
             /// The unit class name of the property (a UnitClassEnum name), when known.
@@ -202,9 +218,17 @@
         /// <summary>
         /// Kinematic viscosity data of an assay stream at two temperatures.
         /// </summary>
-        public class HYSYSKinematicViscosity
-        {
-            public string Stream { get; set; }
+        public class HYSYSKinematicViscosity : AssayStreamData
+        {
+            /// <summary>
+            /// The assay stream of the viscosity data; the same value as StreamName.
+            /// </summary>
+            public string Stream
+            {
+                get { return StreamName; }
+                set { StreamName = value; }
+            }
+
             public string KinematicViscosityUnit { get; set; }
             public DoubleValue Average1 { get; set; }
             public DoubleValue Average2 { get; set; }
@@ -221,7 +245,7 @@
         /// <summary>
         /// The blend of one assay stream: its assay and the cut ranges.
         /// </summary>
-        public class HYSYSBlend
+        public class HYSYSBlend : AssayStreamData
         {
             /// <summary>
             /// "B" + assay index + "_" + stream, at most 12 characters.
@@ -232,7 +256,6 @@
             /// Name of the assay the blend is made from (HYSYSAssay.AssayName).
             /// </summary>
             public string AssaysName { get; set; }
-            public string StreamName { get; set; }
 
             /// <summary>
             /// Whether the cut ranges below are used instead of the default cuts.
